The new-item unlock reveal always plays at its fixed pace. The silhouette lightens, the unlock sound plays 1.8 s in, and the tutorial advance from step 4 to 5 waits another 0.6 s. The player has no way to skip it. If the dialog is dismissed early, the sound and the tutorial advance can be lost.

Please add a way to skip the reveal. Skipping should show the item untinted straight away, play the unlock sound once if it has not played yet, and run the tutorial advance immediately. Restarting the reveal should start its timing over instead of running two timelines side by side.

Today `animate` tints `itemImage` black, plays "ParticlePlay" on every particle animator and starts `playSoundEffect` with `StartCoroutine`. It does not keep the returned handle. The coroutine waits 1.8 s and plays `uiUnlock`. It then waits 0.6 s more, and if the FTUE is incomplete and `currentFtueStep` is 4, it spawns the customise prompt, sets the step to 5 and saves. Steps 1 to 3 of `setCharacterColor` lighten the image, probably from animation events.

Everything after the first yield lives only inside that coroutine. If the player wants to move on, nothing can hurry the reveal. If the dialog object goes away early, the coroutine probably dies with it. In that case the sound never plays and, worse, the tutorial stays at step 4 without the prompt. Because the handle is thrown away, there is also no clean way to stop or replace the running timeline.

I want a public `skipReveal` that finishes the reveal at once. To do that, the two side effects in the coroutine move into their own private methods, `playUnlockSound` and `finishReveal`. The coroutine then calls them at the same 1.8 s and 0.6 s points as before, and `skipReveal` calls them directly. This is better than copying the audio and FTUE lines into a second place, where they could drift apart. `playUnlockSound` is guarded by a `soundPlayed` flag, so a skip after the 1.8 s mark does not play the sound a second time. `finishReveal` keeps the exact FTUE check: it only acts at step 4, incomplete, and moves to step 5 with a save.

`animate` now keeps the coroutine in `revealRoutine`. Before starting, it stops any previous routine and resets the flags. Without this, a second `animate` call would leave two timelines writing the same flags, and the first one's sound would suppress the second one's. The trade-off is that a repeated `animate` now restarts the timing instead of playing the sound twice. I accept that and call it out in the task.

`skipReveal` treats a null `revealRoutine` as "nothing to skip". That covers two cases: the reveal was never started (including when `animate` bailed out because `itemImage` is null), and the reveal already finished on its own. The coroutine sets `revealRoutine` to null just before calling `finishReveal`. The handle is assigned before the coroutine passes its first yield, so a skip during the reveal always sees it. When a skip does run, it stops the coroutine, clears the handle, marks `revealSkipped`, sets the untinted colour through `setCharacterColor(3)`, plays the sound if needed and finishes.

The colour needs one more guard. Something outside this class probably still calls `setCharacterColor(1)` or `(2)` on its own schedule. After a skip, that would darken the already revealed item again. So `setCharacterColor` now returns early when `revealSkipped` is set and the step is not 3. The flag is reset by `animate`, so a fresh reveal lightens normally. Steps other than 1 to 3 still change nothing, and the comment there gains a line saying darker steps are ignored after a skip.

Here are three timelines at tutorial step 4. With the present lines, closing the dialog 1.0 s after `animate` probably leaves no sound and step still 4. With the new lines, calling `skipReveal` at 1.0 s gives a white image, one `uiUnlock`, the prompt and a saved step 5. A later call does nothing because `revealRoutine` is null. A skip at 2.0 s finds `soundPlayed` already true from the 1.8 s point, so no extra sound plays, but the tutorial advance still happens then rather than at 2.4 s. A skip at 3.0 s finds the routine already cleared and changes nothing.

What callers do today still works. `initItemImage` still picks the same sprite keys, so a carriage with id 2 still shows "CAR_2_LEFT_1". `animate` still plays "ParticlePlay" on each animator and starts black. The untouched timeline still plays the sound at 1.8 s and advances the tutorial 0.6 s later. Nothing about the saved player data changes beyond what already happened.

A test should call `initItemImage` and then `skipReveal`. It should check that the image colour is white, that the FTUE step goes from 4 to 5, and that a second `skipReveal` and a later `setCharacterColor(1)` leave both unchanged. A second case should call `skipReveal` before any `animate`, or after the reveal has finished, and check that nothing happens. The file header comment also mentions the new skip path.

@@ -1,8 +1,8 @@
 /*
  * Runs the reveal of a newly unlocked avatar or carriage skin in a dialog, using the same sprite
  * keys as the customisation menu. initItemImage stores the item and picks its sprite. animate
- * starts particles and a coroutine that plays the unlock sound and may advance the tutorial, and
- * setCharacterColor lightens the silhouette in steps.
+ * starts particles and a coroutine that plays the unlock sound and may advance the tutorial,
+ * setCharacterColor lightens the silhouette in steps, and skipReveal finishes the reveal at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
 	public Transform itemNodeRoot;
 	public Animator[] particleAnimator;
 	public Image itemImage;
+
+	private Coroutine revealRoutine;
+	private bool soundPlayed;
+	private bool revealSkipped;
 
 	void Start () {
 	
@@ -42,20 +46,51 @@
 
 	public void animate() {
 		if(itemImage != null) {
+			if(revealRoutine != null) {
+				StopCoroutine(revealRoutine);
+			}
+			soundPlayed = false;
+			revealSkipped = false;
 			itemImage.color = Color.black;
 			for(int i=0; i<particleAnimator.Length; i++) {
 				particleAnimator[i].Play("ParticlePlay");
 			}
-			StartCoroutine(playSoundEffect());
+			revealRoutine = StartCoroutine(playSoundEffect());
 		}
 	}
 
 	private IEnumerator playSoundEffect() {
-		// The unlock sound plays 1.8 s after animate. 0.6 s later, at tutorial step 4, the
-		// customise prompt appears and step 5 is saved.
+		// The unlock sound plays 1.8 s after animate. 0.6 s later the reveal finishes: at tutorial
+		// step 4 the customise prompt appears and step 5 is saved. skipReveal does both at once.
 		yield return new WaitForSeconds(1.8f);
+		playUnlockSound();
+		yield return new WaitForSeconds(0.6f);
+		revealRoutine = null;
+		finishReveal();
+	}
+
+	public void skipReveal() {
+		// Only a reveal still in progress can be skipped.
+		if(revealRoutine == null) {
+			return;
+		}
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		revealSkipped = true;
+		setCharacterColor(3);
+		playUnlockSound();
+		finishReveal();
+	}
+
+	private void playUnlockSound() {
+		if(soundPlayed) {
+			return;
+		}
+		soundPlayed = true;
 		AudioManager.playOneShot(AudioManager.Instance.getAudioBank().uiUnlock);
-		yield return new WaitForSeconds(0.6f);
+	}
+
+	private void finishReveal() {
 		if(!PlayerDataManager.Instance.playerData.isFtueComplete) {
 			if(PlayerDataManager.Instance.playerData.currentFtueStep == 4) {
 				MojoHelper.Instance.createGameObjectPrefab("Prefabs/UI/FTUE-Step03-GoToCharCustomize", MenuManager.Instance.gameObject.transform);
@@ -67,6 +102,10 @@
 
 	public void setCharacterColor(int step) {
 		// Steps 1 and 2 are dark greys and step 3 is untinted; other values change nothing.
+		// After skipReveal the item stays untinted, so darker steps are ignored.
+		if(revealSkipped && step != 3) {
+			return;
+		}
 		switch(step) {
 		case 1:
 			itemImage.color = new Color(0.15f,0.15f,0.15f,1f);
